Once the snowman has been made to smile, it keeps that face until someone triggers another face change, so a decoration used once smiles indefinitely. Let designers set, per decoration, how long the smile lasts before the normal face returns behind smoke. Decorations left unconfigured must behave as today.

OnChangeWear waits 0.3 s, flips m_isWearChange and activates m_normalWear or m_smileWear to match. Nothing happens after that, so the face is purely a toggle: only another ChangeFacial brings the normal one back. The character state for this decoration calls ChangeFacial on it, so after a single visit the smile stays for as long as nobody comes back. I want a duration in the inspector beside the two wear objects, with zero meaning that the smile stays, so existing prefabs keep the pure toggle.

The natural place is the tail of the same coroutine. When the flip ends on the smile and a positive duration is set, it waits that long and calls ChangeFacial again. Going through ChangeFacial rather than setting the two objects directly means the return is hidden by the same smoke and the same 0.3 s wait, and m_isWearChange stays in step with what is displayed. A countdown in a per-frame update would need more state for the same result.

The risk is a second ChangeFacial during the wait. That call already restores the normal face, and a stale timer would then flip it back to the smile. So each run takes a serial number before its first yield, which StartCoroutine executes immediately, and the timer acts only if its serial is still the latest. With a duration of 5 and one call at time 0, the smile appears at about 0.3 s and now simply stays; with the timer, ChangeFacial runs again at about 5.3 s and the normal face is back at about 5.6 s. With calls at 0 and 2 s, the normal face returns at about 2.3 s in both cases, and the first timer finds serial 1 against 2 and does nothing.

A test should pin down those two sequences, plus a zero duration leaving the smile in place. Two calls less than 0.3 s apart deserve a case too: the first still shows the smile briefly, the second restores the normal face, and no timer fires afterwards. If the object is deactivated during the wait, Unity stops the coroutine and the smile stays until the next ChangeFacial, which is acceptable because the toggle still works from there.

@@ -21,6 +21,11 @@
     [SerializeField] private GameObject m_normalWear;
     [SerializeField] private GameObject m_smileWear;
     /// <summary>
+    /// Seconds the smile stays before the normal face returns by itself; 0 or less keeps it until
+    /// the next ChangeFacial.
+    /// </summary>
+    [SerializeField] private float m_smileDuration = 0f;
+    /// <summary>
     /// Bitmask of claimed entry points, cleared one bit at a time by Finish and all at once by
     /// Clear.
     /// </summary>
@@ -30,6 +35,7 @@
     float m_WaitTimeMax;
 
     bool m_isWearChange = false; //!< 顔が切り替わっているかどうか.
+    int m_facialSerial = 0; //!< 表情切り替えの通し番号.
     //! 内部情報をクリアする.
     private void Clear()
     {
@@ -87,14 +93,21 @@
 
     /// <summary>
     /// Waits 0.3 s so the face swaps under the smoke; each call toggles, so a second ChangeFacial
-    /// brings back the normal face.
+    /// brings back the normal face. With m_smileDuration set, a smile also ends by itself.
     /// </summary>
     IEnumerator OnChangeWear()
     {
+        int serial = ++m_facialSerial;
         yield return new WaitForSeconds(0.3f);
         m_isWearChange = !m_isWearChange;
         m_normalWear.SetActive(!m_isWearChange);
         m_smileWear.SetActive(m_isWearChange);
+
+        if(!m_isWearChange || m_smileDuration<=0f) yield break;
+
+        yield return new WaitForSeconds(m_smileDuration);
+        // A ChangeFacial made during the wait has already taken over the face.
+        if(serial==m_facialSerial) ChangeFacial();
     }
 
     //! 利用チェック.
